Pausing does not hold the kill-triggered ad. After seven kills, the "Video Ads in N" countdown and the ad itself run on wall-clock time. A player who pauses during those three seconds still sees the countdown fall, and the ad can appear while the pause menu is open. The timed ad already follows the pause-adjusted play clock. The kill ad should do the same: its countdown holds while paused and it fires after three seconds of actual play.

Separately, a second batch of seven kills during a pending countdown currently stacks a second ad. It should instead wait for the next turn.

Update builds one clock for the scene: wall time minus gameStartedTime, minus the finished pauses, minus any pause still running, plus tempTime. That value goes into totalPlayTime. The timed ad path measures everything against totalPlayTime and playTimeCheck. Because the clock stops advancing while paused, that countdown freezes cleanly.

The kill path ignores that clock. When killedCnt reaches 7 with adManagerLoad set, the code does four things:
- resets the count,
- sets invokeAdShow,
- stores Time.time in invokeAdStartedTime,
- calls Invoke("invokeShowAds", 3).

The countdown text is then 3 - (int)(Time.time - invokeAdStartedTime). Pause() only flips playing and paused and records pause times, and its own comment says nothing else is stopped. So both the Invoke and the text keep running through a pause.

A concrete case, with no earlier pauses and tempTime at 0: the seventh kill lands at wall and play time 100.0, and the player pauses at 101.0 and resumes at 111.0.
- Today, the label reads "Video Ads in 2" at the moment of pausing. It drops to 1 at 102, and invokeShowAds fires at 103 in the middle of the pause. The player returns to a game where the ad has already come and gone.
- With the change, the play clock sits at 101.0 for the whole pause, so elapsed stays 1.0 and the label holds at "Video Ads in 2". After resuming, play time 103.0 arrives at wall time 113, and the ad fires then.

I see two ways to fix this.

One is to keep Invoke and have Pause() call CancelInvoke, then re-Invoke on resume with the remaining time. That spreads the ad state across Pause and Update. It needs the remaining delay computed from wall times in two places. It also cancels every pending Invoke on the component, which would include the stopAttack that Attack schedules.

The other is to do what the timed path already does: store the kill trigger's start as play time and have Update fire the ad when totalPlayTime - invokeAdStartedTime reaches the delay. Pause then needs no code at all, because the clock it already adjusts drives both paths. I take this second way.

Since the ad section of Update is being reworked anyway, I move it out of Update into a private updateAds method with three parts:
- updateTimedAd holds the existing window logic unchanged in behaviour.
- updateKillAd handles the pending kill ad.
- checkKillTrigger starts a new one.

Update keeps computing totalPlayTime and then calls updateAds, which returns at once unless adManagerLoad is set. That matches today: every ad line sits under that flag, and the kill branch also tested it before doing anything. Without the ad manager, killedCnt still simply keeps rising.

The order within a frame stays as it is now: first the label for whichever countdown is active, then the kill trigger. So on the frame of the seventh kill, the label still shows the timed state, and "Video Ads in 3" appears from the next frame.

I also name the magic numbers as private constants:
- 180 for the window,
- 5 for the countdown lead, which makes the existing 175 threshold,
- 7 for the kill threshold,
- 3 for the kill delay.

The timed label has to keep its integer arithmetic exactly. Today it is 180 - (int)(windowTime). Writing it as (int)(180 - windowTime) would turn 176.4 into 3 instead of 4. So the new form is (int)AdWindowLength - (int)windowTime, which still gives 4 for 176.4. Likewise, AdWindowLength - AdCountdownLead is exactly 175f, and playTimeCheck += AdWindowLength adds the same 180 as before. The window rollover with and without a kill ad behaves the same.

For the kill countdown, the label is (int)KillAdDelay - (int)elapsed while elapsed is below 3. That gives 3 at 0.4, 2 at 1.2 and 1 at 2.9, the same values the old comment lists. Once elapsed reaches 3, updateKillAd calls invokeShowAds. That method still clears invokeAdShow and invokeAdStartedTime, shows the ad and raises videoPlayed, so the current window still skips its timed ad.

invokeShowAds stays public with the same body; only its summary changes, since it is no longer reached through Invoke. After it fires, the label keeps "Video Ads in 1" until the next frame. The timed branch then writes either the blank string or its own countdown, much as happens today once the Invoke has run.

There is one detail to decide once Invoke is gone: a second seven kills while a kill ad is still pending. Today that case resets invokeAdStartedTime and queues a second Invoke. Two ads then play a moment apart, and videoPlayed ends at 2.

If I kept the same shape with play time, a second trigger would only restart the single countdown and silently swallow an ad. Instead, checkKillTrigger only fires when no kill ad is pending. The kills keep counting in killedCnt, and once the pending ad has been shown (invokeAdShow back to false) the next check schedules the next one straight away. Ads come one at a time, and none is lost. The killedCnt comment, which says the count resets only when the ad is scheduled, stays true.

A visible difference for anything reading fields: invokeAdStartedTime now holds a play-clock value rather than Time.time. I update its comment and the invokeAdShow comment to say the three seconds are seconds of play.

Scheduling is now read from totalPlayTime, which Update recomputes at the top of each frame before updateAds runs. So the value stored on the trigger frame and the value compared on later frames come from the same clock. Because tempTime enters both, it cancels out of the elapsed time. If something sets tempTime lower mid-countdown, elapsed can go negative. (int) of a small negative number is 0, so the label shows 3 and simply waits, which is harmless.

Killing cannot normally advance during a pause. The roaming and dying logic in Movement checks isPlaying and checkPlayerAttack, so killedCnt probably stays put while paused. Even if it did rise, the trigger would only stamp the frozen clock, and the countdown would begin on resume.

Pause() itself needs no new code. Its summary gains a clause that both ad countdowns hold while paused because they read the clock it adjusts. The file header also changes to say the kill ad comes three seconds of play later. goMain is untouched: it still destroys the banner before loading Main. With no Invoke pending for ads, there is nothing to outlive the scene anyway.

Tests should pin down these cases:
- A countdown started at a known play time, with the scene paused for several seconds, still shows "Video Ads in 2" after the pause, and videoPlayed only becomes 1 after three seconds of unpaused play.
- Fourteen kills in one burst produce one ad, then a second countdown right after it, rather than two ads at once.
- Existing checks still hold: "Video Ads in 2" about a second after a kill trigger, and the (180, 0) rollover for playTimeCheck and videoPlayed.

@@ -2,8 +2,9 @@
  * Runs one play scene. It spawns the starting animal from a prefab and passes player input (move,
  * run, attack, rotate) to that animal's ObjectManager. It keeps the on-screen play clock with
  * paused time taken out. That clock drives a timed video ad every 180 seconds of play, and seven
- * kills schedule an extra ad three seconds out; both ad paths go through AdManager only when
- * adManagerLoad is set. It also toggles the pause menu, slides the animal-select panel between two
+ * kills schedule an extra ad three seconds of play out, so pausing holds both countdowns; both ad
+ * paths go through AdManager only when adManagerLoad is set. It also toggles the pause menu,
+ * slides the animal-select panel between two
  * anchors, and hands control to another tagged animal while returning the old one to AI.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class AnimalController : MonoBehaviour {
     private const float StoppingDistance = 1.5f;
+
+    // Ad timing, all measured on the pause-adjusted play clock (totalPlayTime).
+    private const float AdWindowLength = 180f;
+    private const float AdCountdownLead = 5f;
+    private const int KillAdThreshold = 7;
+    private const float KillAdDelay = 3f;
     public float lerpSpeed = 1.0f;
     public float speed = 0.1f;
     private AdManager adManager;
@@ -104,10 +111,15 @@
     public Transform btnFeed;
     public Transform food;
 
+    /// <summary>
+    /// Play time (totalPlayTime) at which the pending kill-triggered ad was scheduled; 0 when none
+    /// is pending. Because it is play time, the countdown holds while the game is paused.
+    /// </summary>
     public float invokeAdStartedTime;
     /// <summary>
-    /// True for the three seconds between scheduling a kill-triggered ad and invokeShowAds running;
-    /// Update shows that countdown instead of the timed one.
+    /// True for the three seconds of play between scheduling a kill-triggered ad and invokeShowAds
+    /// running; Update shows that countdown instead of the timed one, and no further kill ad is
+    /// scheduled until it has been shown.
     /// </summary>
     public bool invokeAdShow;
 
@@ -177,62 +189,9 @@
 
 
         // 광고 보여주기 =================
-        // adManager 가 true 일때만 작동
-        if (adManagerLoad)
-        {
-            if (!this.invokeAdShow)
-            {
-                // From 175 s into a window a countdown is shown. For example, 176.4 s shows "Video
-                // Ads in 4", since (int)176.4 = 176 and 180 - 176 = 4.
-                if ((totalPlayTime - this.playTimeCheck) > 175f)
-                {
-                    // 시간 체크 해서 최초 1번만 보여주기
-                    if (this.videoPlayed == 0)
-                    {
-                        this.textAd.text = "Video Ads in " + (180 - (int)(totalPlayTime - this.playTimeCheck));
-                        if ((totalPlayTime - this.playTimeCheck) > 180f)
-                        {
-                            // Passing 180 s starts the next window and shows the timed ad.
-                            this.playTimeCheck += 180;
-                            this.videoPlayed = 0;
-                            this.showAds();
-                        }
-                    }
-                    else if ((totalPlayTime - this.playTimeCheck) > 180f)
-                    {
-                        // 그 이후부터는 시간만 체크
-                        this.playTimeCheck = playTimeCheck + 180;
-                        // A kill ad was already shown in this window, so the window rolls over and
-                        // the count clears without a timed ad.
-                        this.videoPlayed = 0;
-                    }
-                }
-                else
-                {
-                    // Outside the last five seconds of a window the ad label is blank.
-                    this.textAd.text = string.Empty;
-                }
-            }
-            else
-            {
-                // Countdown for the kill ad: 0.4 s elapsed shows 3, 1.2 s shows 2, and 2.9 s shows
-                // 1.
-                this.textAd.text = "Video Ads in " + (3 - (int)(Time.time - this.invokeAdStartedTime));
-            }
-        }
-
-        // killedCnt is reset inside, so Invoke is scheduled once per seven kills. Without the ad
-        // manager the count simply keeps rising.
-        if (this.killedCnt >= 7)
-        {
-            if (this.adManagerLoad)
-            {
-                killedCnt = 0;
-                this.invokeAdShow = true;
-                this.invokeAdStartedTime = Time.time;
-                this.Invoke("invokeShowAds", 3);
-            }
-        }
+        // Both ad countdowns and the kill trigger run on the play clock set just above, so they
+        // hold while the game is paused.
+        this.updateAds();
 
         // 캐릭터 선택 이미지 이동
         if (this.selectAnimalMove)
@@ -260,14 +219,102 @@
         if (Time.frameCount % 30 == 0) System.GC.Collect();
     }
 
+    /// <summary>
+    /// Drives both ad paths from totalPlayTime and does nothing unless adManagerLoad is set. A
+    /// pending kill-triggered ad replaces the timed countdown, and the kill trigger is checked last.
+    /// </summary>
+    private void updateAds()
+    {
+        // adManager 가 true 일때만 작동
+        if (!this.adManagerLoad)
+        {
+            return;
+        }
+
+        if (this.invokeAdShow)
+        {
+            this.updateKillAd();
+        }
+        else
+        {
+            this.updateTimedAd();
+        }
+
+        this.checkKillTrigger();
+    }
+
+    private void updateTimedAd()
+    {
+        float windowTime = this.totalPlayTime - this.playTimeCheck;
+
+        // From 175 s into a window a countdown is shown. For example, 176.4 s shows "Video Ads in
+        // 4", since (int)176.4 = 176 and 180 - 176 = 4.
+        if (windowTime > AdWindowLength - AdCountdownLead)
+        {
+            // 시간 체크 해서 최초 1번만 보여주기
+            if (this.videoPlayed == 0)
+            {
+                this.textAd.text = "Video Ads in " + ((int)AdWindowLength - (int)windowTime);
+                if (windowTime > AdWindowLength)
+                {
+                    // Passing 180 s starts the next window and shows the timed ad.
+                    this.playTimeCheck += AdWindowLength;
+                    this.videoPlayed = 0;
+                    this.showAds();
+                }
+            }
+            else if (windowTime > AdWindowLength)
+            {
+                // 그 이후부터는 시간만 체크
+                this.playTimeCheck += AdWindowLength;
+                // A kill ad was already shown in this window, so the window rolls over and the
+                // count clears without a timed ad.
+                this.videoPlayed = 0;
+            }
+        }
+        else
+        {
+            // Outside the last five seconds of a window the ad label is blank.
+            this.textAd.text = string.Empty;
+        }
+    }
+
+    private void updateKillAd()
+    {
+        float elapsed = this.totalPlayTime - this.invokeAdStartedTime;
+        if (elapsed >= KillAdDelay)
+        {
+            this.invokeShowAds();
+        }
+        else
+        {
+            // Countdown for the kill ad in play time: 0.4 s elapsed shows 3, 1.2 s shows 2, and
+            // 2.9 s shows 1.
+            this.textAd.text = "Video Ads in " + ((int)KillAdDelay - (int)elapsed);
+        }
+    }
+
+    private void checkKillTrigger()
+    {
+        // killedCnt is reset here, so one kill ad is scheduled per seven kills. While one is still
+        // pending, further kills keep counting and schedule the next ad once it has been shown.
+        if (this.killedCnt >= KillAdThreshold && !this.invokeAdShow)
+        {
+            killedCnt = 0;
+            this.invokeAdShow = true;
+            this.invokeAdStartedTime = this.totalPlayTime;
+        }
+    }
+
     public void showAds()
     {
         adManager.showAds();
     }
 
     /// <summary>
-    /// Runs three seconds after the kill trigger. It clears the countdown state, shows the ad, and
-    /// raises videoPlayed so the current window skips its timed ad.
+    /// Runs from Update once three seconds of play have passed since the kill trigger. It clears
+    /// the countdown state, shows the ad, and raises videoPlayed so the current window skips its
+    /// timed ad.
     /// </summary>
     public void invokeShowAds()
     {
@@ -422,7 +469,8 @@
 
     /// <summary>
     /// Uses playing as the toggle state. Resuming adds the length of the pause just ended to
-    /// totalPauseTime, which Update subtracts from the clock; nothing else is stopped here.
+    /// totalPauseTime, which Update subtracts from the clock. Both ad countdowns read that clock,
+    /// so they hold while paused; nothing else is stopped here.
     /// </summary>
     public void Pause()
     {
